The share-page tests each write out the expected file link in a different way. One test spells out the whole anchor with the share's path, while the upload test only checks the tail of the href. That tail check would still pass if the link pointed at the wrong share. Every listing check should expect the same complete link, built in one place from the share and the file name.

The listing tests check for file links as hand-built strings, and each builds them differently. `ReadShareListsItsBlobsAsLinks` checks the full anchor, `"<a href='/Webhard/" + guid + "/a%20b.txt'>a b.txt</a>"`, and escapes the space itself. `UploadIsListedOnlyForTheUploadingBrowser` checks only the end of the anchor, `"one%201.txt'>one 1.txt</a>"` and `"two.txt'>two.txt</a>"`. Those fragments say nothing about the `/Webhard/<guid>/` part of the href. A page that linked uploads under the wrong share, or without the share at all, would still satisfy them. The rule for a link appears twice, in two shapes: escape the name in the href and show it plainly in the text. Each new test that wants to check a link has to restate that rule by hand.

I want one static helper, `Link(guid, name)`, that returns the complete anchor the page should render. It takes the raw file name and escapes it for the href with `Uri.EscapeDataString`. It uses the unescaped name as the link text. I'll put it next to the first test that uses it. The comment about `%20` in the href and the literal space in the text moves into the helper, because that is where the rule now lives. Both listing tests then call the helper. For `ReadShareListsItsBlobsAsLinks` nothing changes in practice: `Link(guid, "a b.txt")` gives `<a href='/Webhard/<guid>/a%20b.txt'>a b.txt</a>`, which is the same string as today. For the upload test the check becomes stricter. Today the check for "one 1.txt" is just the tail `one%201.txt'>one 1.txt</a>`. With the helper it is `<a href='/Webhard/<guid>/one%201.txt'>one 1.txt</a>`, so the share path is checked as well.

I considered removing the regular expression in `DownloadSendsAListedBlob` too and building its link with the helper. I'm leaving it alone. That test uses a Korean file name, and how the site percent-encodes non-ASCII names is the very thing it reads from the page rather than assumes. If the test built that href with `EscapeDataString`, it would be asserting an encoding the page may not use. The helper only promises to be right for names the tests already spell out, and for those a space becomes `%20` under both schemes.

The `DoesNotContain` checks stay exactly as they are. Turning `Assert.DoesNotContain("two.txt", ...)` or `">one.txt</a>"` into a full anchor would narrow what they forbid, and that would loosen them. Only the positive `Contains` checks move to the helper. Moving a positive check to the longer, complete anchor can only make it stricter.

Edge cases are limited to names the tests already use: plain ASCII with or without spaces, no quotes or ampersands. If a later test needs a name with HTML-special characters, the link text would need HTML encoding. The helper would be the one place to add it, which is part of the point of the change. The existing tests should pass unchanged against a correct site. The upload test now also fails if the uploaded file's href does not carry this share's guid.

@@ -106,6 +106,13 @@
             }
         }
 
+        // 목록에 나오는 파일 하나의 링크
+        static string Link(string guid, string name)
+        {
+            // The name is escaped in the href (a space becomes %20) but literal in the link text.
+            return "<a href='/Webhard/" + guid + "/" + Uri.EscapeDataString(name) + "'>" + name + "</a>";
+        }
+
         [Fact]
         public void ReadShareListsItsBlobsAsLinks()
         {
@@ -115,8 +122,7 @@
             string page = new Browser(guid).Page;
 
             Assert.Contains("<h2>R&amp;D 공유 R</h2>", page);
-            // The space is %20 in the href but literal in the link text.
-            Assert.Contains("<a href='/Webhard/" + guid + "/a%20b.txt'>a b.txt</a>", page);
+            Assert.Contains(Link(guid, "a b.txt"), page);
             // A read-only share renders no upload control.
             Assert.DoesNotContain("fileupload", page);
         }
@@ -137,8 +143,9 @@
             string page = browser.Upload("two.txt");
 
             Assert.Contains("<th>삭제</th>", page);
-            Assert.Contains("one%201.txt'>one 1.txt</a>", page);
-            Assert.Contains("two.txt'>two.txt</a>", page);
+            // Full links, so an upload listed under another share's path would not pass.
+            Assert.Contains(Link(guid, "one 1.txt"), page);
+            Assert.Contains(Link(guid, "two.txt"), page);
             Assert.Equal("내용 two.txt", Blob(guid, "two.txt").DownloadText());
             // A fresh Browser gets a new skey, so another visitor's uploads stay hidden on an 'A'
             // share.
